GenerateMultiple1 in the router generator loads the template as soon as one retrieved router has no provided elements, and then reads it into every router. Routers that already have content therefore get the template a second time. Only routers that are still empty should be filled; the others should come back as they were retrieved. The routers should also be retrieved once per call, and the returned collection should be complete when the call returns. The method mixes template choice, retrieval and filling, so please separate these steps. Template choice and the cases that return no routers must stay as they are.

GenerateMultiple1 makes one decision for the whole group of routers where it needs one decision per router. The condition iocnetRouters.Any(x => !relToProvidedElements.Children(x).Any()) asks whether at least one router is empty. If so, the template is loaded and the foreach loop passes over all of iocnetRouters, with nothing inside the loop asking about the router at hand. The existing comment even says so: once loaded, the template is read for every router, including routers that already have children.

Take a call where the retrieving generator yields two routers, A with three children under "ToProvidedElements" and B with none. Under the present lines, Any returns true because of B, the document is loaded, and ReadInventory(document) runs twice, once for A and once for B. A's second read probably adds another set of provided elements next to the three it has, although the exact effect depends on the inventory reader and still has to be checked. Under the new lines, the loop skips A and ReadInventory runs once, for B.

The present behaviour is also inconsistent. If A is the only router in the call, Any returns false and A is left alone. If A arrives together with B, A is read into again. Whether a filled router is touched should depend on that router and not on its neighbours, so leaving filled routers alone in both situations is the right rule.

A second weakness sits in the same lines. iocnetRouters is whatever IEnumerable the retrieving generator returns, and the method enumerates it in Any, again in foreach, and then hands it to the caller, who probably enumerates it once more. If that sequence is lazy, each pass may run the retrieval again. That matters more once the decision is made per router, because the test and the read have to concern the same object. I therefore call ToList on the result, so that testing, filling and the caller all work on one set.

The visible consequence of ToList is that all routers are retrieved before the method returns, even when every one of them is already filled. A caller that only enumerates the result gets the same kind of sequence as before, since the return type stays IEnumerable<IObjectBase>. A caller that relied on deferred retrieval would notice, but that seems unlikely, because Any already starts the enumeration today.

The smallest fix would be one condition inside the loop. I want to go further, because the method currently chooses the template, retrieves the routers, loads the document and fills the routers in one long body with several early returns. The group test and the loop that ignores it are easy to misread there. Once the steps are apart, GenerateMultiple1 reads as a short sequence: choose the template name, retrieve the routers, fill the empty ones, return the list.

For the filling step I considered selecting the empty routers into a separate list first and looping over that. I prefer to test each router immediately before its read. If the retrieving generator returns the same router twice in one call, a list prepared up front would contain it twice and the template would go into it twice. With the test inside the loop, the second occurrence is skipped, provided that the first read gave the router provided elements.

The question whether any router is empty stays in front of the load, so a call where every router is filled still does not touch the template file. Both places now ask through HasProvidedElements, which wraps the relToProvidedElements lookup. That way the group test and the test in the loop cannot drift apart in what they count as filled.

Choosing the template becomes GetTemplateName, which takes the model and reads its type number and product name itself. The switch keeps its cases and results, and each case returns its template directly instead of assigning and breaking. The product-name fallback keeps its substring checks in the same order. For an unlisted type number with an empty product name, the present code returns an empty sequence from inside the fallback; the new method returns null, and GenerateMultiple1 turns that null into the same empty sequence. This happens before any retrieval, as it does today, so no routers are created for such a model.

A listed type number with an empty product name still works, because the switch is consulted before the product name is checked. A null type number also stays harmless: a switch over a string accepts null and simply matches no case. That is a reason to keep the switch rather than turn it into a Dictionary lookup, which would throw for a null key.

The filling method needs the type number, the product name and the slot count for SetBackplane. Passing all three next to the router list, the template name, the model and the submodel would make a signature with seven parameters, so I read them from the model where they are used. They are now read after the routers have been retrieved rather than before. I expect no difference, because retrieving a router probably does not change the model's own properties. The slot count is also no longer read when no template is loaded, where it has no use.

The document stays in a local var inside the filling method, together with the loop that consumes it. The backplane is still set once on that shared document before the first read, so every filled router sees the same adjusted content. If the template cannot be read, the filling method ends early and GenerateMultiple1 still returns the retrieved routers untouched, which matches what happens now.

Several comments have to follow the behaviour. The file header says that all routers are filled when any of them is empty and that the document is read once per router; both statements become wrong. The comment above the group test describes the very behaviour being dropped. The descriptions of relToProvidedElements and genIocnetRouterRetriever should also say that only empty routers receive template content.

The test that matters most is the mixed call with A and B: A keeps exactly its three children, B gains the template's elements, and both come back in retrieval order. A second test should use only filled routers and check that no template is loaded. A third should let the retrieving generator return a lazy sequence and count its enumerations, expecting one. Finally, an unlisted type number with an empty product name should still give an empty result without any retrieval.

@@ -1,9 +1,9 @@
 /*
- * Builds router objects through a retrieving generator and, when any of them still has no provided
- * elements, fills them from a template document. The model object is taken from the first relation
+ * Builds router objects through a retrieving generator and fills those that have no provided
+ * elements yet from a template document. The model object is taken from the first relation
  * passed in. The template name comes from the model's type number, or else from its product name.
  * The template's IOROUTER element gets backplane data from the model before use. The same document
- * is then read into the inventory once per router, through a reuse access that binds the
+ * is then read into the inventory once per empty router, through a reuse access that binds the
  * template's roles to existing objects.
  */
 using System;
@@ -39,12 +39,12 @@
         readonly Access access;
         /// <summary>
         /// Used only to test whether a retrieved router already has children under
-        /// "ToProvidedElements".
+        /// "ToProvidedElements"; a router that has some is not filled again.
         /// </summary>
         readonly IRelationAccessor relToProvidedElements;
         /// <summary>
         /// Retrieves or creates the routers themselves; this class only adds template content to
-        /// them.
+        /// those that are still empty.
         /// </summary>
         readonly IGenerator<IObjectBase> genIocnetRouterRetriever;
 
@@ -60,6 +60,10 @@
             this.genIocnetRouterRetriever = RetrievingGenerator.Create(initInfo.Access, "IocnetRouter", "IocnetRouter", args, condition, valueSelector, steerer);
         }
 
+        /// <summary>
+        /// Returns the retrieved routers as a finished list. Routers without provided elements are
+        /// filled from the model's template first; the others are returned as they were retrieved.
+        /// </summary>
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
         {
             // Only the relation list is used; the attribute list is discarded.
@@ -81,61 +85,75 @@
 
             if (submodelTemplate == null) return Enumerable.Empty<IObjectBase>();
 
-            int numberOfSlots = access.NumberOfProvidedSlots<int>().GetValue(model);
+            string templateName = GetTemplateName(model);
 
+            // A model that leads to no template yields no routers at all.
+            if (templateName == null) return Enumerable.Empty<IObjectBase>();
+
+            // Routers are retrieved before the template is considered, so they are returned even
+            // if no template is read. The list is built once: testing, filling and the caller all
+            // work on the same router objects.
+            var iocnetRouters = genIocnetRouterRetriever.GenerateMultiple1(n, args).ToList();
+
+            FillEmptyRouters(iocnetRouters, templateName, model, submodelTemplate);
+
+            return iocnetRouters;
+        }
+
+        /// <summary>
+        /// Names the template for a model, from its type number or else from its product name.
+        /// Returns null when neither leads to a template.
+        /// </summary>
+        string GetTemplateName(IObjectBase model)
+        {
             string moduleProductName = access.ProductName<string>().GetValue(model);
 
             string moduleType = access.DSNumber<string>().GetValue(model);
 
-            string templateName = string.Empty;
-
             // Known type numbers map straight to a template, e.g. "DS2680BP" gives "DS2680RT" and
-            // "RENVERIO072" gives "RENVERIO051"; any other value leaves the name empty.
+            // "RENVERIO072" gives "RENVERIO051"; any other value is left to the product name.
             switch (moduleType)
             {
                 case "DS2680":
                 case "DS2680BP":
-                    templateName = "DS2680RT";
-                    break;
+                    return "DS2680RT";
                 case "DS2702":
-                    templateName = "DS2551";
-                    break;
+                    return "DS2551";
                 case "DS2703":
-                    templateName = "DS2551_DS2703Configuration";
-                    break;
+                    return "DS2551_DS2703Configuration";
                 case "RENVERIO071":
                 case "RENVERIO072":
                 case "RENVERIO073":
-                    templateName = "RENVERIO051";
-                    break;
+                    return "RENVERIO051";
             }
 
             // Fallback by product-name substring: a name containing neither "DS2680" nor "DS2702"
-            // falls through to "DS2551_DS2703Configuration". An empty product name yields no
-            // routers at all.
-            if (string.IsNullOrEmpty(templateName))
-            {
-                if (string.IsNullOrEmpty(moduleProductName))
-                    return Enumerable.Empty<IObjectBase>();
+            // falls through to "DS2551_DS2703Configuration". An empty product name leads to no
+            // template.
+            if (string.IsNullOrEmpty(moduleProductName)) return null;
 
-                templateName = moduleProductName.Contains("DS2680") ?
-                                "DS2680RT" : moduleProductName.Contains("DS2702") ?
-                                "DS2551" : "DS2551_DS2703Configuration";
-            }
+            return moduleProductName.Contains("DS2680") ?
+                    "DS2680RT" : moduleProductName.Contains("DS2702") ?
+                    "DS2551" : "DS2551_DS2703Configuration";
+        }
 
-            // Routers are retrieved before the template is considered, so they are returned even
-            // if no template is read.
-            var iocnetRouters = genIocnetRouterRetriever.GenerateMultiple1(n, args);
-
-            // The template is loaded only if at least one router lacks provided elements. Once
-            // loaded, it is read for every router, including routers that already have children.
-            if (iocnetRouters.Any(x => !relToProvidedElements.Children(x).Any()))
+        /// <summary>
+        /// Reads the template into every router that has no provided elements yet. Routers that
+        /// already have some are left alone.
+        /// </summary>
+        void FillEmptyRouters(List<IObjectBase> iocnetRouters, string templateName, IObjectBase model, IObjectBase submodelTemplate)
+        {
+            // The template is loaded only if at least one router lacks provided elements.
+            if (iocnetRouters.Any(x => !HasProvidedElements(x)))
             {
                 var document = torneTec.Common.CorePlatformManagement.HWTopology.Helpers.Environment.ReadIBinFile(templateName);
 
-                // When the template cannot be read, the routers are returned unchanged.
-                if (document == null)
-                    return iocnetRouters;
+                // When the template cannot be read, all routers stay as they are.
+                if (document == null) return;
+
+                string moduleType = access.DSNumber<string>().GetValue(model);
+                string moduleProductName = access.ProductName<string>().GetValue(model);
+                int numberOfSlots = access.NumberOfProvidedSlots<int>().GetValue(model);
 
                 // The backplane is set once on the shared document, so every read in the loop sees
                 // the same adjusted content.
@@ -143,6 +161,10 @@
 
                 foreach (var iocnetRouter in iocnetRouters)
                 {
+                    // Tested here and not up front, so that a router which an earlier read has
+                    // filled is left alone as well.
+                    if (HasProvidedElements(iocnetRouter)) continue;
+
                     // Each template role is bound to an existing object instead of a newly
                     // generated one; "IOUnit" and "IOUnitVariant" both resolve to the model.
                     var reuseAccess = access.CreateReuseAccess(CreateGeneratorManipulator(new[]
@@ -155,8 +177,14 @@
                     reuseAccess.GetInventoryReader().ReadInventory(document);
                 }
             }
+        }
 
-            return iocnetRouters;
+        /// <summary>
+        /// Tells whether a router already has children under "ToProvidedElements".
+        /// </summary>
+        bool HasProvidedElements(IObjectBase iocnetRouter)
+        {
+            return relToProvidedElements.Children(iocnetRouter).Any();
         }
     }
 }
